Resetting a filter condition's value reports to the owning monitor twice when both the text and the display mode change, and the first report goes out while the text is already empty but the mode is still the old one. Copying a condition's value can also report a change to the new monitor, although nothing has been changed there. A reset should produce at most one report, sent once text and mode are both settled, and copying should produce none. Ordinary single changes must be reported as they are now, so the monitor only reacts to real, finished changes.

The class carries two pieces of state, the text in fValue and the display mode in fMode, and both setters work the same way: SetValue stores the new value and says whether it differed, and if so fModeMonitor.NotifyChange() is called at once. For a single assignment that is right. The trouble starts where one operation touches both properties, because each setter reports for itself and neither knows that it is part of something larger.

Reset is that operation. It assigns string.Empty to Value and then calls Update, which recomputes the mode. The comment there even says that the monitor is notified before the mode is recomputed. So a monitor that looks at the object when it is told of a change finds a combination that nobody asked for: the cleared text beside the mode of the previous operator or field. It is then told again a moment later.

Take a condition with the text "abc", and a Reset with a field and operator for which Update picks a mode other than the current one. Under the present lines, the Value setter sees "abc" become empty and calls NotifyChange with the old mode in place; then the Mode setter sees a difference and calls NotifyChange again. That is two calls, the first one premature. What I want is one call, made when the text is empty and the new mode is set.

Clone has a related fault. It passes the text to the constructor but sets Mode in the object initializer, and that goes through the setter. If the copied mode is not the default one, the new monitor hears of a change; if it is the default, it hears nothing. Whether a copy counts as a change therefore depends on which mode happened to be copied, which is no sensible rule. Producing a copy is not a change to the copy, so I want it silent in every case. If the surrounding code means to treat an inserted copy as a change, it should report that itself; whether anything leans on the present accidental call still has to be checked.

For Reset, the obvious small route is to bypass the setters, call SetValue on both fields directly, combine the two results and notify once. I decide against it because of listeners. NotificationObject probably raises a property change from inside SetValue, and a listener may write Value back while the reset is still running. That nested write would go through the ordinary setter and report immediately, again in the middle of the operation. Bypassing the setters would cure the direct path and leave this one open.

So I hold reports instead. Both setters call a private ReportChange, which passes the call on to the monitor unless a reset is in progress, in which case it only remembers that something changed. Reset raises a count, does its two steps exactly in the order it does now, and then releases. On release, a remembered change becomes one NotifyChange. Whatever happens inside the reset, including writes from listeners, ends in that single report.

I use a count and not a plain flag because a listener could also call Reset while one is running. With a flag, the inner call would end the holding for the outer one too, and the outer mode change could again be reported separately. With a count, the inner release takes it from 2 to 1 and stays quiet, and only the outer release, reaching 0, reports.

The release belongs in a finally block. If a listener throws after the text has been cleared, the count must still come down, or this object would never report anything again. Reporting there also keeps what holds today, where the cleared text has already been announced before a later step can fail. The remembered mark is lowered before the monitor is called, so if the monitor reacts by changing the value, that change is an ordinary one with its own report and not something swallowed or repeated.

Running the earlier example under the new lines: the count goes to 1, Value becomes empty and the change is remembered, Update sets the other mode and that is remembered in the same mark, the count returns to 0, and NotifyChange is called once. For a reset where the text is already empty and the mode comes out the same, neither SetValue reports a difference, the mark stays down and the monitor is not called, as now. A reset that changes only one of the two gives one call, also as now, only at the end.

For Clone, the initializer can write fMode directly, since the code is inside the class and the field is not readonly. The copy then starts with the same text and mode, and no setter runs on it. I prefer this to a second constructor taking a mode, which would exist for one caller. The constructor itself keeps its signature, which matters because SearchFilterViewModel builds this object in several ways, with a stored value, with null and with an empty string.

Property change notifications towards the view are a separate matter, and I leave them alone. SetValue is still called for each property in the same order, text before mode, so a binding gets what it gets today. Only the call to the monitor moves. The header comment, which promises a report for each actual change, has to be reworded to describe the reset and the silent copy, and the comments in Reset and Clone describe exactly the behaviour that goes away, so they change too.

Tests should use a monitor that counts calls and records Value and Mode at each one. They should pin down one call for a reset that changes both, with the final pair recorded; no call for a reset that changes nothing; one call for a plain assignment to Value; and no call on the new monitor for a clone with a non-default mode, while its Value and Mode equal the source's. A listener that writes Value during a reset, and one that throws, cover the holding itself: the first should still give one call, and after the second a later assignment should be reported normally.

@@ -1,7 +1,8 @@
 /*
- * Holds the value text of one filter condition and how that value is shown, and reports each
- * actual change of either to the owning monitor. Update picks the display mode from the operator
- * and the field type; Reset clears the text and then reapplies Update.
+ * Holds the value text of one filter condition and how that value is shown, and reports actual
+ * changes of either to the owning monitor. Update picks the display mode from the operator and the
+ * field type; Reset clears the text and then reapplies Update, and reports at most once, when both
+ * are settled. Clone copies text and mode without a report.
  */
 using DalveRo.Wpf.Library.Base;
 
@@ -31,7 +32,7 @@
       {
         if (SetValue(ref fValue, value, () => Value))
         {
-          fModeMonitor.NotifyChange();
+          ReportChange();
         }
       }
     }
@@ -44,7 +45,7 @@
       {
         if (SetValue(ref fMode, value, () => Mode))
         {
-          fModeMonitor.NotifyChange();
+          ReportChange();
         }
       }
     }
@@ -89,21 +90,58 @@
 
     public void Reset(IFieldInfo fieldInfo, SelectOperator selectOperator)
     {
-      // Clearing the value notifies the monitor if the text changed, before the mode is
-      // recomputed.
-      Value = string.Empty;
-      Update(fieldInfo, selectOperator);
+      // Reports are held until text and mode are both settled, so the monitor never sees the
+      // cleared text together with the previous mode.
+      fHoldCount++;
+
+      try
+      {
+        Value = string.Empty;
+        Update(fieldInfo, selectOperator);
+      }
+      finally
+      {
+        // Also reached when a property listener throws, so later changes are not held forever.
+        ReleaseReports();
+      }
     }
 
     public ISearchFilterValueViewModel Clone(IObjectModeMonitor modeMonitor)
     {
-      // Setting Mode in the initializer goes through the setter, so the new monitor is notified
-      // when the copied mode differs from the default.
-      return new SearchFilterValueViewModel(modeMonitor, Value) { Mode = Mode };
+      // The field is set directly, because a fresh copy is not a change and the new monitor must
+      // not be notified, whatever the copied mode is.
+      return new SearchFilterValueViewModel(modeMonitor, Value) { fMode = Mode };
+    }
+
+    private void ReportChange()
+    {
+      // While reports are held, any number of changes is remembered as one.
+      if (fHoldCount > 0)
+      {
+        fHasHeldReport = true;
+        return;
+      }
+
+      fModeMonitor.NotifyChange();
+    }
+
+    private void ReleaseReports()
+    {
+      fHoldCount--;
+
+      // A property listener may start another reset inside the first; only the outermost reports.
+      if (fHoldCount == 0 && fHasHeldReport)
+      {
+        // Lowered before the call, so a change made by the monitor itself is reported separately.
+        fHasHeldReport = false;
+        fModeMonitor.NotifyChange();
+      }
     }
 
     private string fValue;
     private SearchFilterValueMode fMode;
+    private int fHoldCount;
+    private bool fHasHeldReport;
     private readonly IObjectModeMonitor fModeMonitor;
   }
 }
